A file object can be built from an XML document or a string, and it can be written to disk or into a directory. None of these ways works in reverse. Code that saved a file, or that holds file data which was created from XML or text, has to decode the bytes or read the disk by hand. Doing that by hand goes wrong easily, for example by leaving a byte order mark in the text or by losing the file name and edit date. A file should be loadable from a path, from a directory by name, and from all files in a directory. Its data should also be convertible back into a string or an XML document.

The class already covers half of a round trip. `FromXmlDocument` saves a document into a memory stream and keeps the bytes. `FromString` encodes text with UTF-8 unless another encoding is passed. `SaveToDisk` writes `Data` to a path with `System.IO.File.WriteAllBytes`. `SaveToDirectory` checks that `Name` is not blank and then combines it with the directory. Nothing goes the other way. A caller that wants the text of a file created by `FromString` has to call `Encoding.UTF8.GetString(file.Data)` itself. A caller that wants to work on an XML file again has to build an `XmlDocument` and a stream. A caller that wants to pick up something that `SaveToDisk` wrote has to read the bytes and fill in `Name`, `LastEdited` and `Fetched` by hand.

The hand-written versions are easy to get subtly wrong. `XmlDocument.Save` on a stream probably writes a UTF-8 byte order mark before the content. If a caller decodes that data with `Encoding.UTF8.GetString`, the text starts with an invisible U+FEFF character, and string comparisons then fail. A file assembled by hand after reading from disk usually gets `DateTime.Now` or the default `BaseController.MinDate` as its edit time, not the real write time. The name is also often left empty. In that case `SaveToDirectory` rejects the file later with "File cannot be saved without a file name".

So the class should offer the counterparts itself, next to the methods they mirror. I add five members. `ToXmlDocument` and `ToText` are instance methods that turn `Data` back into the two forms the class can be built from. `FromDisk` and `FromDirectory` are static factories that mirror the two save methods. `AllFromDirectory` loads every file directly inside a directory. Putting each counterpart right after its partner keeps the pairs together when reading the class, and each doc comment names its partner with a `see cref`.

For converting back to text I do not overload `ToString`. The existing `ToString` override returns `Id.ToString()`, and callers and debuggers depend on that. An overload with the same name that returns the content would make `file.ToString()` and `file.ToString(Encoding.UTF8)` mean completely different things. So the text conversion is named `ToText`. I also add a remark to the `ToString` doc pointing to it, so nobody expects the override to return the content.

`ToText` takes an optional encoding and defaults it to UTF-8 with `??=`, exactly as `FromString` does. It then reads through a `StreamReader` opened over a `MemoryStream` on `Data`, with byte order mark detection turned on. A leading byte order mark then chooses the encoding and is dropped from the result, which is what XML data saved by `FromXmlDocument` needs. Data without a byte order mark, such as the output of `FromString`, is decoded with the given encoding unchanged. For example, `FromString("abc")` gives `Data` as the three bytes 0x61 0x62 0x63, and `ToText()` returns "abc". For UTF-8 data that starts with EF BB BF followed by "<a />", `Encoding.UTF8.GetString` would return a six-character string starting with U+FEFF. `ToText()` returns "<a />".

`ToXmlDocument` loads the bytes with `XmlDocument.Load` from a `MemoryStream`. Load already detects the encoding from the byte order mark or the XML declaration, so nothing needs to be passed in. Data that is not well-formed XML raises the usual `XmlException` from `Load`. I let that exception through instead of wrapping it, because it carries line and position information that a caller needs. An empty file also ends up in `Load` and throws there. Calling `IsEmpty()` first is the caller's choice, and I do not want to invent a special empty document.

`FromDisk` reads the bytes with `System.IO.File.ReadAllBytes`. The full name is required because inside this class `File` means the class itself, and `SaveToDisk` already uses the full name for the same reason. The name defaults to `Path.GetFileName(file)`. That is what `SaveToDirectory` needs later, and it keeps a file loaded from "C:\exports\report.xml" as "report.xml" instead of the empty string. `LastEdited` is set from `System.IO.File.GetLastWriteTime`, so the file keeps its real edit time instead of the time it was loaded. `Fetched` is true, which matches the property's comment: the data has been filled in memory.

There is one ordering subtlety in `FromDisk`. `GetLastWriteTime` does not throw for a missing path. It returns a 1601 placeholder time. If it ran first, a missing file could in theory produce an odd date. The object initializer evaluates its assignments in the order they are written, and `Data = ReadAllBytes(file)` comes before `LastEdited`. So a missing file fails with `FileNotFoundException` before the date is ever read. I keep that order deliberately.

`FromDirectory` mirrors `SaveToDirectory`. It requires a name that is not blank, for the same reason given in the existing comment: `Path.Combine` with an empty name yields only the directory path. Reading that path would fail with a confusing access or not-found error about a directory. I reuse the same exception type as `SaveToDirectory`, but with the word "loaded" in place of "saved". The text then describes what actually failed, and the message of `SaveToDirectory` stays exactly as it is for anyone who matches on it. The name passed in is also passed to `FromDisk`. `Name` therefore keeps exactly what the caller asked for, even if it contains a subfolder part that `Path.GetFileName` would cut off.

`AllFromDirectory` covers the common case of picking up a whole export folder. It uses `Directory.GetFiles` with an optional search pattern that defaults to "*", and it searches only the top level. The class has no idea of nested names, and `SaveToDirectory` never writes into subfolders. `GetFiles` makes no promise about order, so I sort the paths with `StringComparer.Ordinal` before loading. The result is then stable across runs and platforms, not dependent on the culture. Each path then goes through `FromDisk`, so every file gets its name and write time the same way. An empty directory gives an empty array, not null.

No existing member changes behaviour. `FromXmlDocument`, `FromString`, `SaveToDisk`, `SaveToDirectory`, the PDF helpers and the properties stay as they are. Subclasses such as `CsvFile` and `BackupFile` inherit the new instance methods. The static factories return a plain `File`, which is what `FromString` and `FromXmlDocument` already do. `Data` is virtual, and the new instance methods read it through the property, so an override in a subclass is respected. No new imports are needed: `System.IO`, `System.Text` and `System.Xml` are already imported, and `StringComparer` and `Array` come from `System`.

Alternatives that I rejected: putting the load logic into the controllers or a separate helper class. That would split the pairs, and the save half would stay here. Another option was making `ToText` strictly decode with the given encoding and ignore byte order marks. That would reproduce exactly the U+FEFF problem that a hand-written decode has. Detecting the mark means a caller cannot force a different encoding onto data that carries one. I accept that, since a data mark that contradicts the requested encoding points to a wrong guess by the caller anyway.

Tests should pin down the round trips. `FromString(text).ToText()` should equal the text, for ASCII and for non-ASCII text, and again with a non-default encoding passed on both sides. `FromXmlDocument(doc).ToXmlDocument().OuterXml` should equal the original's `OuterXml`, and `FromXmlDocument(doc).ToText()` should not start with U+FEFF. Save a file with `SaveToDirectory` into a temporary directory and read it back with `FromDirectory`. The bytes and the name should match, `Fetched` should be true, and `LastEdited` should equal the write time on disk. `FromDirectory` with a blank name should throw. `FromDisk` on a missing path should throw `FileNotFoundException`. `AllFromDirectory` should return the files sorted by path and honour the search pattern. On an empty directory it should return an empty array.

@@ -8,7 +8,8 @@
 namespace Cysaria.Tasman.Api.DataModel
 {
 /// <summary>
-/// Represents the structure of a file.
+/// Represents the structure of a file. A file can be created from and converted back into xml
+/// documents and strings, and it can be saved to and loaded from disk.
 /// </summary>
 public class File
 {
@@ -46,6 +47,7 @@
     /// Converts the file id to a string
     /// </summary>
     /// <returns>The file id as string.</returns>
+    /// <remarks>The file data is not converted; see <see cref="ToText"/> for that.</remarks>
     public override string ToString()
     {
         return Id.ToString();
@@ -96,6 +98,25 @@
     }
 
     /// <summary>
+    /// Converts the file data back into a XmlDocument. This is the counterpart of
+    /// <see cref="FromXmlDocument"/>.
+    /// </summary>
+    /// <returns>The loaded document.</returns>
+    public XmlDocument ToXmlDocument()
+    {
+        XmlDocument document = new XmlDocument();
+
+        // XmlDocument.Load detects the encoding from the byte order mark or the xml declaration,
+        // so documents written by FromXmlDocument load without further information.
+        using (MemoryStream stream = new MemoryStream(Data))
+        {
+            document.Load(stream);
+        }
+
+        return document;
+    }
+
+    /// <summary>
     /// Converts a string into a file. Uses UTF-8 by default to determine the file data as bytes.
     /// </summary>
     /// <param name="text">The text to convert.</param>
@@ -113,6 +134,24 @@
     }
 
     /// <summary>
+    /// Converts the file data back into a string. This is the counterpart of <see cref="FromString"/>.
+    /// </summary>
+    /// <param name="encoding">(optional) The encoding of the file data. By default UTF-8.</param>
+    /// <returns>The file data as text.</returns>
+    public string ToText(Encoding encoding = null)
+    {
+        encoding ??= Encoding.UTF8;
+
+        // A byte order mark at the start of the data overrides the given encoding and is not part
+        // of the returned text.
+        using (MemoryStream stream = new MemoryStream(Data))
+        using (StreamReader reader = new StreamReader(stream, encoding, true))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
     /// Saves the file data into the specified file location.
     /// </summary>
     /// <param name="file">The absolute file location.</param>
@@ -120,6 +159,25 @@
     {
         // Replaces any file already at that path.
         System.IO.File.WriteAllBytes(file, Data);
+    }
+
+    /// <summary>
+    /// Loads a file from the specified file location. This is the counterpart of <see cref="SaveToDisk"/>.
+    /// </summary>
+    /// <param name="file">The absolute file location.</param>
+    /// <param name="name">(optional) A file name. Defaults to the name of the file on disk.</param>
+    /// <returns>The new file.</returns>
+    public static File FromDisk(string file, string name = null)
+    {
+        // The data is read first, so a missing file fails before its write time is queried. The
+        // last write time on disk is taken over instead of the time of loading.
+        return new File
+        {
+            Fetched = true,
+            Data = System.IO.File.ReadAllBytes(file),
+            Name = name ?? Path.GetFileName(file),
+            LastEdited = System.IO.File.GetLastWriteTime(file)
+        };
     }
 
     /// <summary>
@@ -138,6 +196,48 @@
         SaveToDisk(Path.Combine(directory, Name));
     }
 
+    /// <summary>
+    /// Loads a file with the specified name from the specified directory. This is the counterpart of
+    /// <see cref="SaveToDirectory"/>.
+    /// </summary>
+    /// <param name="directory">The absolute path to the location.</param>
+    /// <param name="name">The file name.</param>
+    /// <returns>The new file.</returns>
+    public static File FromDirectory(string directory, string name)
+    {
+        // A whitespace-only name is rejected. Without a name, Path.Combine would return just the
+        // directory path.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new Exception("File cannot be loaded without a file name");
+        }
+
+        return FromDisk(Path.Combine(directory, name), name);
+    }
+
+    /// <summary>
+    /// Loads all files directly inside the specified directory. Subdirectories are not searched.
+    /// </summary>
+    /// <param name="directory">The absolute path to the location.</param>
+    /// <param name="searchPattern">(optional) A pattern the file names must match. By default all files.</param>
+    /// <returns>The loaded files, ordered by their location.</returns>
+    public static File[] AllFromDirectory(string directory, string searchPattern = "*")
+    {
+        string[] paths = Directory.GetFiles(directory, searchPattern);
+
+        // Directory.GetFiles does not guarantee any order, so the paths are sorted to give callers
+        // a stable result.
+        Array.Sort(paths, StringComparer.Ordinal);
+
+        File[] files = new File[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            files[i] = FromDisk(paths[i]);
+        }
+
+        return files;
+    }
+
     public bool PdfDocumentContainsText(string text)
     {
         // Checking is done by the server side. Data is passed as it is.
